Natural resources can currently spawn right beside ones already on the map. The spawn locations offered for a realm are simply all valid open cells, with no regard for how close each is to an existing resource, so resources can clump together. Please add an optional setting for how many steps around existing resources should be kept clear when spawn locations are worked out. It must be off by default, so realms that do not set it behave exactly as now. On a crowded map the setting must not stop spawning: if cells are available today, some must still be offered.

GetSpawnLocations does nothing of its own today: it returns GetOpenCells as it comes. The rule behind that set, as the comment on IsValidCellForResource puts it, is that a cell must be free and that every neighbour must exist and be Unlocked. That looks at whether the surroundings are unlocked, not at what stands on them. A cell touching a resource is therefore offered on the same terms as one far away from it, and whoever picks from the set has no hint that one choice makes a cluster and the other does not.

The cap does not help either. CurrentSpawnLimit starts at 3 for ProgressIndex 0 and rises by one per step of progress, so it bounds how many resources there are and says nothing about where they stand. Three resources side by side satisfy it just as well as three spread over the map. Spacing is a question about locations, and the method that answers for locations is the natural home for it.

I want a plain integer, ResourceSpacing, counted in steps from neighbour to neighbour. A yes-or-no switch would cover only the directly adjacent cells, and a realm with large open areas may well want a wider gap. It is a public property with a getter and setter, in the same shape as SpawnSecondsRemaining, and the constructor sets it to DefaultResourceSpacing, which is 0. At zero or below, GetSpawnLocations hands back the open cells straight away, so an untouched realm gets the same set as before and does not pay for a walk over the grid.

The tempting place for the check is IsValidCellForResource, since it already looks at neighbours. I decide against it for two reasons. It is static, so it has no access to a per-manager setting without a different signature, and it is protected, so a derived class may already be calling it. More importantly, it judges one cell at a time, and the crowded-map requirement cannot be decided one cell at a time: whether a close cell is acceptable depends on whether any better cell exists. I leave its rule alone and only extend its comment to say that closeness is handled elsewhere.

The approach I settle on works outward from the resources. The starting ring is GetActiveLocations, the cells that already hold a resource. GetNextRing collects every neighbour of the current ring that has not been reached yet, which gives the cells exactly one step further out. GetSpawnLocations removes that ring from the candidates and repeats until it has done ResourceSpacing steps or the ring comes back empty. Searching outward from every candidate cell instead would visit the same neighbourhoods over and over; one shared walk visits each cell once at most.

Removing from the nearest ring outwards also gives the fallback almost for free. Before taking a ring away, I ask whether all remaining candidates lie inside it. If they do, the walk stops and those candidates are returned. The result is the widest spacing, up to the requested one, that still leaves somewhere to spawn, rather than an all-or-nothing jump from the full spacing back to none. If there are no open cells to begin with, the empty set counts as a subset of any ring, so the loop ends at once and the answer is empty, as it is today.

Take one resource with three valid open cells in a line away from it: A next to it, B two steps away, C three steps away. At present GetSpawnLocations returns A, B and C whatever anyone might prefer. With ResourceSpacing at 0 it still returns all three. At 1 the first ring takes out A and leaves B and C. At 2 the second ring takes out B as well and leaves C. At 3 the third ring contains C, which is all that remains, so the walk stops and C is still returned.

The tighter case is a realm where A is the only valid open cell. Today the answer is A. With ResourceSpacing at 1, the first ring covers the whole candidate set, so A stays and the answer is again A. A strict filter would return nothing here, and spawning would probably stall until another region opened up, which is a poor trade for a preference about layout.

The walk steps through NeighboursIncludingHardLocked, so distance is measured over the grid itself and a locked patch between two cells does not make them look further apart than they are. That collection can hold nulls, since the existing comment mentions a null neighbour at the grid edge, so GetNextRing skips them. The reached set starts with the resource cells themselves, which keeps a ring from turning back inwards. It also ensures the walk runs out on a finite grid, so a very large setting costs no more than covering the grid once.

One limit is deliberate. GetActiveLocations looks only at open regions, as the header says of both location queries, so a resource in a region that is not open holds no cells clear around it. Candidates come from open regions as well, so this should rarely matter, and I would rather measure from the same set that the class already reports as active than introduce a second notion of which resources count. I note this in the comment on that method so that nobody has to work it out from the behaviour.

For callers, the signature of GetSpawnLocations stays as it is and the returned set is still a fresh HashSet that they may alter. Weights and the cap play no part in the new logic. What I still have to check is whether IsFreeForNaturalResource already takes neighbouring resources into account; by its name it probably concerns only the cell itself. If it did, a spacing of 1 would be redundant, while wider settings would still be useful.

Tests should pin the default first: with ResourceSpacing untouched, and also with a negative value, GetSpawnLocations equals the full open set even when a resource is adjacent. Then come the three-cell line at spacings 1, 2 and 3, and the single adjacent cell that must survive. I would add a case with two resources, where a cell far from one but next to the other is excluded, a map with no resources, where any spacing returns every open cell, and a resource at the grid edge, so that null neighbours are exercised.

@@ -2,7 +2,8 @@
  * Supplies the natural-resource spawning rules for a realm: the cells where a resource may appear,
  * the cells already holding one, a spawn cap that grows with region progress, and equal weights
  * for four resource kinds. Both location queries look only at open regions of
- * RealmState.RegionGrid.
+ * RealmState.RegionGrid. Spawn locations can optionally be kept a number of steps away from the
+ * resources already there.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,26 @@
     public class NaturalResourceManager : SystemManager, ISpawnManager
     {
         protected const int MinResourcesCount = 2; // at the moment we always start with two 
+        protected const int DefaultResourceSpacing = 0; // zero offers every valid open cell
 
         protected NaturalResourceManager(RealmState realmState) : base(realmState) 
         {
+            ResourceSpacing = DefaultResourceSpacing;
         }
 
         public float SpawnSecondsRemaining
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How many steps around each existing resource should stay clear of new ones, counted from
+        /// neighbour to neighbour: 1 rules out the adjacent cells, 2 also the cells next to those.
+        /// Zero or less turns spacing off. This is a preference, not a guarantee: when the open
+        /// area is too crowded, GetSpawnLocations settles for a smaller distance.
+        /// </summary>
+        public int ResourceSpacing
         {
             get;
             set;
@@ -29,14 +44,41 @@
             get { return MinResourcesCount + RealmState.RegionGrid.ProgressIndex + 1; }
         }
 
+        /// <summary>
+        /// The open cells, less those within ResourceSpacing steps of an existing resource. Rings
+        /// of cells are taken away from the nearest outwards, stopping before one that would leave
+        /// nothing, so spacing alone never empties the result.
+        /// </summary>
         public HashSet<GridCell> GetSpawnLocations()
         {
-            return GetOpenCells();
+            HashSet<GridCell> ret = GetOpenCells();
+            if (ResourceSpacing <= 0)
+            {
+                return ret;
+            }
+
+            HashSet<GridCell> ring = GetActiveLocations();
+            HashSet<GridCell> reached = new HashSet<GridCell>(ring);
+            for (int step = 1; step <= ResourceSpacing && ring.Count > 0; step++)
+            {
+                ring = GetNextRing(ring, reached);
+
+                // Also true when there was no open cell to begin with.
+                if (ret.IsSubsetOf(ring))
+                {
+                    break;
+                }
+
+                ret.ExceptWith(ring);
+            }
+
+            return ret;
         }
 
         /// <summary>
         /// Returned as a HashSet, so a cell listed under more than one open region appears only
-        /// once.
+        /// once. ResourceSpacing is measured from these cells, so a resource in a region that is
+        /// not open keeps no cells clear.
         /// </summary>
         public HashSet<GridCell> GetActiveLocations()
         {
@@ -72,6 +114,28 @@
             return chances;
         }
 
+        /// <summary>
+        /// Collects the cells one step beyond the given ring and adds them to reached, so each cell
+        /// belongs only to the ring nearest a resource. Steps lead through locked cells as well,
+        /// and null neighbours are skipped.
+        /// </summary>
+        static protected HashSet<GridCell> GetNextRing(HashSet<GridCell> ring, HashSet<GridCell> reached)
+        {
+            HashSet<GridCell> ret = new HashSet<GridCell>();
+            foreach (GridCell cell in ring)
+            {
+                foreach (GridCell neighbour in cell.NeighboursIncludingHardLocked)
+                {
+                    if (neighbour != null && reached.Add(neighbour))
+                    {
+                        ret.Add(neighbour);
+                    }
+                }
+            }
+
+            return ret;
+        }
+
         protected HashSet<GridCell> GetOpenCells()
         {
             HashSet<GridCell> ret = new HashSet<GridCell>();
@@ -95,7 +159,8 @@
         /// <summary>
         /// A cell qualifies only if it is free and every neighbour, hard-locked ones included,
         /// exists and is Unlocked. A cell with a null neighbour, such as one at the grid edge, is
-        /// excluded.
+        /// excluded. Closeness to existing resources is not judged here; GetSpawnLocations applies
+        /// ResourceSpacing to the cells as a whole.
         /// </summary>
         static protected bool IsValidCellForResource(GridCell cell)
         {
